HandlesDecorator always draws all eight handles, at every corner and every edge midpoint. There is no way to ask for fewer. An element that can only be stretched sideways, or only scaled from its corners, therefore still shows handles for directions it does not support, and this misleads the user.

Callers should be able to choose any combination of the eight handles, including just the corners or none at all. They should be able to set this as a property, like the handle size and brushes, and a change should redraw the handles. Code that chooses nothing must keep getting all eight.

The drawing code in OnRender builds a fixed array of handle points and then runs a foreach over it, calling DrawRectangle for each point without any condition. The only things a caller can influence are appearance settings: HandleSize, HandleBackground and HandleBorderBrush. None of these can remove a single handle. A transparent brush or a zero size would affect all the squares at once, so the current properties offer no workaround.

This matters because a handle is a promise to the user. A square on the top edge suggests that the top edge can be dragged. If the decorated element only supports a change of width, the handles on the top and bottom edges and at the corners promise something that does not happen. The class is the right place to solve this, because it is the code that decides where the squares go and draws them.

I want the choice to be one value that can hold any subset of the eight handles, so a flags enum fits well. I call it HandlePositions and nest it in HandlesDecorator, since it only has meaning together with this decorator. It has one bit per handle, a None member, and two combined members, Corners and All. Corners is worth a name because scaling from the corners only is an obvious case, and All serves as the default value.

The alternative closest to the existing style would be a set of boolean dependency properties, one per handle or one per group. Eight booleans would mean eight registrations and eight wrappers for what is really one decision. Two booleans, for corners and midpoints, would be shorter, but they could not express left and right only, which is the case that motivates the work. A single VisibleHandles property covers both cases and can be set in one assignment.

VisibleHandles should behave like the other settings, so I register it as a dependency property with FrameworkPropertyMetadataOptions.AffectsRender. Setting a different value then triggers a new render pass without any extra callback. The default is HandlePositions.All, so an instance that never touches the property has every bit set and draws every square. The registered name is the plain string "VisibleHandles", which has to match the CLR wrapper so that XAML and bindings resolve it.

Inside OnRender I keep the array of points and change only how it is walked. The loop becomes an indexed one, and index i is matched with the bit 1 << i. If that bit is missing from VisibleHandles, the loop continues with the next point. This makes the order of the array and the order of the enum bits depend on each other, which is the weak spot of this approach. I accept it because it keeps the change to the loop small, and I state the dependency in a comment on the enum, on the array and at the test itself. The indexed loop also visits the points in the same sequence as the foreach does, so where squares overlap on a very small element, the same one still ends up on top.

Take an element of 100 by 60 with the default HandleSize of 7. Under the present loop it gets eight squares, whatever the caller wants. With VisibleHandles set to Left | Right, the value is 2 + 64 = 66, so only indexes 1 and 6 pass the test. The left square is centred on (0, 30) and spans -3.5 to 3.5 horizontally, while the right one is centred on (100, 30) and spans 96.5 to 103.5. Nothing else is drawn by the loop.

With the same element and VisibleHandles set to Corners, the value is 1 + 4 + 32 + 128 = 165, and four squares appear, one at each corner. With the property left alone, the value is 255, and all eight are drawn with the same rectangle arithmetic, pen and background as before, because the DrawRectangle call itself does not change.

A few edge cases need no special code. None clears every bit, so the loop skips every point, while base.OnRender still runs first. A value with bits outside the eight defined ones, for example a cast from 256, simply has those bits ignored, since the loop stops at the length of the array. I read VisibleHandles once, before the loop, so the property system is not asked again for each point. Two comments also have to follow the behaviour: the header, which speaks of eight handles and three properties, and the pen comment, which says that all eight squares share it.

A test should pin the pairing of bits and points, because a reordering on either side would compile and silently draw the wrong handle. It can set each single flag in turn on an arranged element, render it, and check that exactly one rectangle is drawn and that it is centred on the expected corner or midpoint. Beyond that, I would check that a new instance reports All and draws eight rectangles, that None draws no handles, and that Corners draws four.

@@ -1,8 +1,9 @@
 /*
- * Draws eight small square handles over a decorated element: one at each corner and one at the
- * midpoint of each edge. Their size, fill and border come from three dependency properties, each
- * flagged AffectsRender so that any change redraws them.
+ * Draws up to eight small square handles over a decorated element: one at each corner and one at
+ * the midpoint of each edge. Which of them appear, and their size, fill and border, come from four
+ * dependency properties, each flagged AffectsRender so that any change redraws them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,24 @@
 {
     internal class HandlesDecorator : Decorator
     {
+        /// <summary>
+        /// The eight handles, one bit each. OnRender lists its points in this same bit order.
+        /// </summary>
+        [Flags]
+        public enum HandlePositions
+        {
+            None = 0,
+            TopLeft = 1 << 0,
+            Left = 1 << 1,
+            BottomLeft = 1 << 2,
+            Top = 1 << 3,
+            Bottom = 1 << 4,
+            TopRight = 1 << 5,
+            Right = 1 << 6,
+            BottomRight = 1 << 7,
+            Corners = TopLeft | BottomLeft | TopRight | BottomRight,
+            All = Corners | Left | Top | Right | Bottom
+        }
         public HandlesDecorator()
         {
         }
@@ -26,11 +45,15 @@
         public static readonly DependencyProperty HandleSizeProperty = DependencyProperty.Register(AMV.K(33047), typeof(double), typeof(HandlesDecorator), new FrameworkPropertyMetadata(7d, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty HandleBackgroundProperty = DependencyProperty.Register(AMV.K(33068), typeof(Brush), typeof(HandlesDecorator), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty HandleBorderBrushProperty = DependencyProperty.Register(AMV.K(33101), typeof(Brush), typeof(HandlesDecorator), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// All eight handles are drawn unless a caller asks for fewer.
+        /// </summary>
+        public static readonly DependencyProperty VisibleHandlesProperty = DependencyProperty.Register("VisibleHandles", typeof(HandlePositions), typeof(HandlesDecorator), new FrameworkPropertyMetadata(HandlePositions.All, FrameworkPropertyMetadataOptions.AffectsRender));
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
             // The points are taken from the actual rendered size, so they follow every layout
-            // pass.
+            // pass. They stand in the bit order of HandlePositions, which the loop below relies on.
             Point[] handlePoints = new Point[]
             {
                 new Point(0, 0),
@@ -45,10 +68,17 @@
             // Half the size, so each square is centred on its point. With size 7 a square spans
             // ±3.5, which puts half of each handle outside the element's bounds.
             double handleSize = this.HandleSize / 2;
-            // A one-unit-wide outline in the border brush, shared by all eight squares.
+            // A one-unit-wide outline in the border brush, shared by every square that is drawn.
             Pen handleBrush = new Pen(this.HandleBorderBrush, 1);
-            foreach (Point point in handlePoints)
+            HandlePositions visibleHandles = this.VisibleHandles;
+            for (int i = 0; i < handlePoints.Length; i++)
             {
+                // Bit i of HandlePositions belongs to the point at index i.
+                if ((visibleHandles & (HandlePositions)(1 << i)) == HandlePositions.None)
+                {
+                    continue;
+                }
+                Point point = handlePoints[i];
                 drawingContext.DrawRectangle(this.HandleBackground, handleBrush, new Rect(point.X - handleSize, point.Y - handleSize, this.HandleSize, this.HandleSize));
             }
         }
@@ -64,6 +94,20 @@
             set
             {
                 this.SetValue(HandleSizeProperty, value);
+            }
+        }
+        /// <summary>
+        /// The handles to draw, as any combination of HandlePositions bits.
+        /// </summary>
+        public HandlePositions VisibleHandles
+        {
+            get
+            {
+                return (HandlePositions)this.GetValue(VisibleHandlesProperty);
+            }
+            set
+            {
+                this.SetValue(VisibleHandlesProperty, value);
             }
         }
         public Brush HandleBackground
